GetStatisticsDetailsWithMaterialTable takes a message by reference, but when it returns false it never puts anything in it. A settings file that cannot be loaded, a file with the wrong root element, an unknown program Id and a program without valid table data all look the same to the user. When the method fails, the message should state in Chinese which of these happened and name the file or program concerned. For an unknown Id it should also list the programs the file does hold. Successful calls must leave the message alone, and existing ReadTableSetting calls must keep working unchanged.

GetStatisticsDetailsWithMaterialTable has a ref string message in its signature, yet neither of its two failure exits assigns it. The first leaves when ReadTableSetting returns false, the second when tableInfos.IsNull() is true, and both are a bare return false. The material table designer passes a message variable in and so gets it back exactly as it went in, which makes the parameter a promise the method does not keep.

Most of the lost information disappears one level down. ReadTableSetting catches every exception from Load and returns false without looking at it. It returns false again when there is no ProgramList root, and a third time at its end when no BasicInfos Id matches programId. By the time the statistics method sees the result, the three causes have become a single bool, so it could only guess. The reason has to be recorded where each cause is detected.

I therefore want a form of ReadTableSetting that also takes a message by reference, in the same style as the parameter the statistics method already has. The three-argument form has other callers: the designer calls it directly and the material table form tests its result in an if. It has to stay, so it becomes a thin call into the fuller one with a throwaway string. That keeps one parser, and those callers get the same bool and the same materialProgramInfos as before.

The alternative would be to have the statistics method check the file itself after a failure, loading it a second time to find out what went wrong. That duplicates the root and Id checks, and the two copies could drift apart or even disagree if the file changes between the reads. Throwing a descriptive exception instead is worse still, because callers rely on a plain false for these cases.

For a load failure I keep the exception's own text and put the settings path in front of it. Load fails for quite different reasons, such as a missing file, a locked file or broken XML, and the framework message already tells these apart. Classifying them by exception type would add branches without telling the user more. The path may then appear twice in some messages, which I accept.

The unknown Id case needs a little more thought. An Id is probably not something a user recognises, so a message that only repeats it helps little. The loop over the program nodes already holds each BasicInfos element, so I can collect its Name attribute there at almost no cost and list the names when nothing matches. If the list is empty, the file has a ProgramList but no programs at all, and that deserves its own sentence instead of a list that ends in nothing.

Take a file with two programs, Id 1 named A and Id 2 named B, and a request for Id 3, with message going in as an empty string. Today the result is false and message is still empty. With the new lines the result is still false, and message says that the file has no program with Id 3 and that the existing programs are A、B. If the root element is called Programs instead, today's outcome is again false with an empty message, while the new text says the file lacks the ProgramList root.

On success nothing may change. The message is assigned only on paths that return false, so whatever the caller had in it survives a successful call, and the parameter comments should say so. The loop still compares Ids with CompareTo and stops at the first match; names gathered before that point are simply not used. A program node without a BasicInfos element still throws inside the loop as it does now, because the Name is read from the same element just after the Id. Turning that exception into a false result would be a different decision, and I leave it alone.

The IsNull exit comes after a successful read, so the program's name is known there and is more useful than its Id. The wording follows the comment already above that check, which speaks of no valid table data. I write all the texts in Chinese because the existing summaries are in Chinese and the users most likely read it. The comment saying that a load failure is reported only as false stops being true and has to be reworded.

A test should cover each failure with its own small file: a path that does not exist, a wrong root, an empty ProgramList, and an unknown Id beside two named programs. Each should give false and a message containing the path, and the last should contain both names as well. One more should pass a non-empty message through a successful read and find it untouched, and another should confirm that the three-argument form returns the same results as the longer one. How the designer presents the message afterwards still has to be checked.

@@ -226,6 +226,7 @@
         /// <summary>
         /// 获取统计类别的细节
         /// </summary>
+        /// <param name="message">失败时返回失败原因，成功时保持不变</param>
         /// <returns>true:成功，false：失败</returns>
         public bool GetStatisticsDetailsWithMaterialTable(string tableSettingFile, string programId, ref List<CombinationOfAttributes> combinationOfAttributesList, ref List<MaterialProgramInfos.FilterType> filterTypeList,ref string message)
         {
@@ -233,7 +234,8 @@
             MaterialProgramInfos materialProgramInfos = null;
             // Returns false when the file cannot be loaded, lacks ProgramList, or has no program
             // with this Id; the ref lists are then left as they were.
-            if (!ReadTableSetting(tableSettingFile, programId, ref materialProgramInfos) || materialProgramInfos == null) return false;
+            // In each of these cases ReadTableSetting has put the reason into message.
+            if (!ReadTableSetting(tableSettingFile, programId, ref materialProgramInfos, ref message) || materialProgramInfos == null) return false;
             List<MaterialProgramInfos.StatisticalCategory> statisticalCategoryList = materialProgramInfos.StatisticalCategoryList;
             // Only checked category names count; composite attributes of unchecked categories are
             // ignored below.
@@ -249,7 +251,11 @@
             TableInfos tableInfos = materialProgramInfos.TableInfos;
 
             //没有有效的表格数据返回
-            if (tableInfos.IsNull()) return false;
+            if (tableInfos.IsNull())
+            {
+                message = string.Format("方案“{0}”中没有有效的表格数据。", materialProgramInfos.Name);
+                return false;
+            }
 
             // 扫描表头，把统计的类别归总
             List<TableHeadCell> cellList = tableInfos.Head.GetEffectiveRow();
@@ -309,29 +315,52 @@
         /// </summary>
         public bool ReadTableSetting(string tableSettingFile, string programId, ref MaterialProgramInfos materialProgramInfos)
         {
+            // For callers that only need to know whether the read succeeded; the reason is dropped.
+            string message = "";
+            return ReadTableSetting(tableSettingFile, programId, ref materialProgramInfos, ref message);
+        }
+
+        /// <summary>
+        /// 从表格文件读取表格配置信息，并返回失败原因
+        /// </summary>
+        /// <param name="tableSettingFile">表格设置文件</param>
+        /// <param name="programId">方案编号</param>
+        /// <param name="materialProgramInfos">读取到的方案信息，失败时保持不变</param>
+        /// <param name="message">失败时返回失败原因，成功时保持不变</param>
+        /// <returns>true:成功，false：失败</returns>
+        public bool ReadTableSetting(string tableSettingFile, string programId, ref MaterialProgramInfos materialProgramInfos, ref string message)
+        {
             XmlDocument object_xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
             object_xmlDoc.XmlResolver = null;
             try
             {
-                // Any load or parse failure is reported only as false.
+                // Any load or parse failure returns false, with the exception text in message.
                 object_xmlDoc.Load(tableSettingFile);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                message = string.Format("无法读取表格设置文件“{0}”：{1}", tableSettingFile, ex.Message);
                 return false;
             }
 
             // The document's root element must be ProgramList.
             XmlNode selectNode = object_xmlDoc.SelectSingleNode("ProgramList");
-            if (selectNode == null) return false;
+            if (selectNode == null)
+            {
+                message = string.Format("表格设置文件“{0}”中缺少根节点 ProgramList。", tableSettingFile);
+                return false;
+            }
             XmlNodeList programNodeList = selectNode.ChildNodes;
             XmlNode programNode = null;
+            // Names of the programs passed in the search, listed in message if no Id matches.
+            List<string> programNames = new List<string>();
             // Programs are matched by the Id attribute of BasicInfos, and the first match is used.
             foreach (XmlNode node in programNodeList)
             {
                 XmlElement basicInfoNode = node.SelectSingleNode("BasicInfos") as XmlElement;
                 string str = basicInfoNode.GetAttribute("Id");
+                programNames.Add(basicInfoNode.GetAttribute("Name"));
                 if(str.CompareTo(programId)==0)
                 {
                     programNode = node;
@@ -446,6 +475,15 @@
             }
 
             // Reached only when no program carries the requested Id.
+            if (programNames.Count == 0)
+            {
+                message = string.Format("表格设置文件“{0}”中没有任何方案。", tableSettingFile);
+            }
+            else
+            {
+                message = string.Format("表格设置文件“{0}”中没有编号为“{1}”的方案，现有方案：{2}。",
+                    tableSettingFile, programId, string.Join("、", programNames.ToArray()));
+            }
             return false;
         }
 
